When the PNG print engine fails to save a page, it does not notice. If the bitmap encoder reports failure, the incomplete image still gets its page name and goes out with the print output as if it were good. If saving or moving a page throws, its temporary file stays behind. A report whose page size comes to no pixels gets no error that names that size.

A page that cannot be encoded should stop the print with an error naming the page. An unusable page size should be refused with an error stating the size. A failed print should leave no temporary image behind, and the original error must still reach the caller.

The main fault is that the result of bmp.Compress is thrown away. That method reports a failed write by returning false, so a full disk or a refused write probably raises nothing here. The code flushes and closes the stream, moves whatever landed in the file to its page name and adds that path to outputFiles. The comment above the temporary file says the image is moved only after it is complete, and today nothing enforces that.

This matters because of who consumes the result. The print service picks this engine for its Bluetooth backend, and a test takes the first output file and treats it as the PNG of the page. A truncated image would therefore go on to a printer, and the fault would show up far from its cause. Checking the return value and throwing an IOException with the page number and the target path puts the error where it happens. I build the number as PageNumber + 1 so that the message counts pages from one.

Take the second page, with PageNumber at 1, and let Compress return false. Under the present lines the broken file is moved and its path joins the output. Under the new lines the print stops with "Page 2 of the report could not be written as a PNG image to" followed by the temporary path. The move is never reached, so a file already standing under that page name is not replaced by a bad one. When Compress returns true, the flow is the same as now.

Throwing there makes the second gap more pressing, since the temporary file would be orphaned on every such failure. It is already orphaned today when the move throws, because the only handler is a catch that rethrows and does nothing else. That handler is the natural place to clean up, but imageFile is declared deep inside the loop, out of its reach. I declare it ahead of the try instead, starting as null. Wrapping the save and the move in their own try/finally would also work, but it would add another level to code that is already deeply nested.

The variable has to go back to null once File.Move succeeds. From then on the old temporary name no longer belongs to this print, and a failure on a later page should not delete something another process has since created under it. The deletion itself can fail too, so it gets its own try with a catch that swallows the error. The bare throw after it still rethrows the exception that stopped the print, with its type and stack trace intact. The stream is closed by its using block before the handler runs, so the file is not held open by this code.

The third gap is the page size. Width and height are rounded to whole pixels at eight per unit, and nothing checks the result. A PageHeight of 0.05 gives 0.4, which rounds to 0, and creating the bitmap then probably fails with a platform message that knows nothing about the report. Under the new lines it is an InvalidOperationException that gives both the page size and the pixel size computed from it.

The check has to come before the width is padded to a multiple of 8. A page width of -0.6 rounds to -5, and the padding adds 8 - (-5), which is 13, so the width becomes 8 and looks valid. A check placed after the padding would let that through. A width of 802 passes the check and is padded to 808 as before.

Pages finished before a failure stay on disk under their page names; I limit the clean-up to the temporary file. Tests should pin a zero page height and a width of -0.6, each refused with the size in the message, and an ordinary report that still yields its PNG. A failing Compress is harder to provoke and probably needs a full or restricted temp location; that test should also assert that no temporary file remains. Whether the base class passes these exceptions on unchanged still has to be checked.

@@ -31,6 +31,10 @@
         /// <param name="context"></param>
         protected override void PrintReport(PrintJobContext context)
         {
+            // Temporary file of the page being saved, or null when there is none. It is declared
+            // here so that the catch block can delete it.
+            string imageFile = null;
+
             try
             {
                 // This is the number of pixels per report unit, so a page width of 100.3 gives
@@ -42,6 +46,15 @@
                 int width = (int)Math.Round(report.PageWidth * dpi, 0);
                 int height = (int)Math.Round(report.PageHeight * dpi, 0);
                 List<string> outputFiles = new List<string>();
+
+                // Checked before the padding below, which would turn a width of -5 into 8 and so
+                // hide the bad page size.
+                if (width <= 0 || height <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The report cannot be printed to PNG: a page size of {0} x {1} gives an image of {2} x {3} pixels.",
+                        report.PageWidth, report.PageHeight, width, height));
+                }
 
                 // Pads the width up to a multiple of 8, so 802 becomes 808; the height stays as
                 // rounded.
@@ -72,12 +85,20 @@
 
                             // The image is written to a temporary file first and only moved to its
                             // page name after it is complete.
-                            string imageFile = System.IO.Path.GetTempFileName();
+                            imageFile = System.IO.Path.GetTempFileName();
 
                             //save the bitmap in the image
                             using (System.IO.FileStream stream = new System.IO.FileStream(imageFile, System.IO.FileMode.Create))
                             {
-                                bmp.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                                // Compress reports a failed write by returning false, so the
+                                // result is checked before the file can get its page name.
+                                if (!bmp.Compress(Bitmap.CompressFormat.Png, 100, stream))
+                                {
+                                    throw new System.IO.IOException(string.Format(
+                                        "Page {0} of the report could not be written as a PNG image to {1}.",
+                                        this.storage.PageNumber + 1, imageFile));
+                                }
+
                                 stream.Flush();
                                 stream.Close();
                             }
@@ -94,6 +115,9 @@
                             }
 
                             System.IO.File.Move(imageFile, pngFileName);
+                            // The temporary name is no longer ours, so a later failure must not
+                            // delete it.
+                            imageFile = null;
 
                             //add the new generated file to output
                             outputFiles.Add(pngFileName);
@@ -114,6 +138,20 @@
             }
             catch (Exception)
             {
+                // A page that failed part way must not leave its temporary file behind.
+                if (imageFile != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(imageFile);
+                    }
+                    catch (Exception)
+                    {
+                        // The error that stopped the print is the one to report, so a failed
+                        // clean-up does not replace it.
+                    }
+                }
+
                 throw;
             }
         }
